A session view leaves the care of its columns to whoever edits it. Columns assigned to a view that already has a name do not pick that name up, a column put into the list is not marked for saving, and a column taken out leaves no trace for a later save to act on. A copied view even shares its source's column list. The view should look after its own columns: adding at the end or at a position, taking out, reporting what was taken out, and keeping copies separate. Code that works directly on the column list must keep working.

The need shows first in the Columns property. Its setter is a bare assignment to _columns, so the view accepts whatever list it gets and does nothing about the names those columns carry. The Name setter behaves differently: when the value differs from _name, it writes the new name into TableName of every column it holds and sets _forceSaveChildren. The two paths to the same state therefore disagree.

A small example makes the disagreement plain. I take an unnamed view and a list with one column whose TableName is "Old". If I assign the list first and then set Name to "Orders", the column ends up with "Orders". If I set Name to "Orders" first and then assign the list, the column keeps "Old", and nothing corrects it until the view is renamed. With the new setter both orders end in "Orders".

Adding a single column has the same gap. CreateSessionViewColumn hands a column back, and the session panel in the UI creates its columns that way, but nothing in the view takes that column in. Appending to the list the property returns neither sets TableName nor raises _forceSaveChildren. Every caller has to know about both, and the flag is protected, so outside code cannot raise it except by renaming the view.

Taking a column out is worse, because the information is simply gone. Once a caller removes an entry from the list, the view holds only the survivors. An implementation of Save that wants to delete the stored counterpart has nothing to go by, short of comparing against storage. I want the view to remember the column objects that were taken out until someone has dealt with them.

I considered making the list itself clever, so that direct Add and Remove calls would be noticed. The property's type is a plain generic List, whose Add and Remove are not virtual, so a subclass would not reliably see those calls. Changing the property type would break code that relies on it being a List. Explicit AddColumn, InsertColumn and RemoveColumn on the view are the compatible way. They are virtual and not abstract, so the SQL Server implementation needs no new members to compile.

InsertColumn does the real work, and AddColumn calls it with the current count as the index. It rejects a null column and a column the view already holds, then inserts, then hands on the name and raises _forceSaveChildren. I insert before touching the column on purpose: an index outside the list makes List.Insert throw, and at that point neither the column nor the flag has changed.

The check for an already present column must compare references and not use Contains. Contains goes through Equals, and if the column type compares by an identifier, two freshly created columns would probably look equal and the second would be refused. The FindColumnIndex helper walks the list with ReferenceEquals, so only the very same object counts as present. RemoveColumn uses the same search and returns false when the column is not there.

An unnamed view needs some care. _name starts as string.Empty, and writing that into TableName would wipe a name the column already has. AdoptColumns therefore hands the name on only when there is one; a later naming reaches the columns through the Name setter anyway. That setter keeps passing its value through as it is, including an empty one, because it calls ApplyTableName directly. The one difference on that path is that ApplyTableName skips a null entry in the list, where the old loop would fail on it. I need that tolerance so that assigning a list with such an entry does not start to throw.

The record of removed columns has to follow a column that comes back. If a view holds A, B and C and I take B out, Columns holds A and C and RemovedColumns holds B. If I then insert B at index 0, the columns are B, A, C, and B must leave the record, or a save would delete a column the user can see. AdoptColumns strikes it off, and assigning a list that contains B does the same. This also makes removal followed by insertion a safe way to reorder.

RemovedColumns is public because the data layer is a separate class and would need to read it, and it is read-only so that only the view and its implementations change the record. Today's Save will not delete anything because of it; the SQL Server library has to consume the record and clear the protected list once the deletions succeed. The view also cannot tell whether a removed column was ever stored, so the property comment says that it may never have been.

CopyValues assigns view.Columns directly, so source and copy end up with one list object. With RemoveColumn in place that becomes actively misleading: removing B through the copy would empty it out of the source as well, while only the copy records the removal. I give the copy its own list and its own record, filled from the source. The column objects stay shared, so renaming a copy still reaches the TableName of columns it shares with its source; separating those is a matter for whoever clones a view.

Carrying the record over, and not always clearing it, fits how CopyValues is used. The SQL Server Read copies from a view the data layer has just filled, whose record should be empty, so a reload drops stale removals. Its Save also ends in CopyValues, and whether that source is the same object still has to be checked. For that case I leave both lists alone when the source is the view itself, so a reference a caller keeps to Columns stays valid.

ClearPropertyValues resets the identifiers, the name and the columns but leaves _forceSaveChildren as it was, and Delete in the SQL Server class ends with it. An instance that is reused after a delete would start with a leftover flag, and now with leftover removals too. Both belong to columns the view no longer has, so I reset them there. Setting a name afterwards raises the flag again in the usual way.

Tests should pin down the assignment order example with both orders, and that an unnamed view leaves "Old" in place. They should cover a bad index leaving the column's name untouched, a second insertion of the same object being refused, two distinct new columns being accepted, and the record emptying when a removed column returns. A last pair should remove a column from a copy and find it still in the source's list, and clear a view with a pending removal and find the record empty.

@@ -46,6 +46,58 @@
         public abstract IVelvimexSessionViewColumn CreateSessionViewColumn();
 
         /// <summary>
+        /// Adds the column at the end of the view.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        public virtual void AddColumn(IVelvimexSessionViewColumn column)
+        {
+            this.InsertColumn(this.Columns.Count, column);
+        }
+
+        /// <summary>
+        /// Inserts the column at the given position. The column takes on the view name
+        /// and the columns are flagged to be saved with the view.
+        /// </summary>
+        /// <param name="index">The zero based position.</param>
+        /// <param name="column">The column.</param>
+        public virtual void InsertColumn(int index, IVelvimexSessionViewColumn column)
+        {
+            if (column == null)
+            {
+                throw new System.ArgumentNullException("column");
+            }
+
+            if (FindColumnIndex(this.Columns, column) >= 0)
+            {
+                throw new System.ArgumentException("The column is already part of the view.", "column");
+            }
+
+            // insert first, a wrong index must leave the column untouched
+            this.Columns.Insert(index, column);
+            this.AdoptColumns(new IVelvimexSessionViewColumn[] { column });
+            this._forceSaveChildren = true;
+        }
+
+        /// <summary>
+        /// Takes the column out of the view and records it in <see cref="RemovedColumns"/>.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns><c>true</c> if the column was part of the view; otherwise, <c>false</c>.</returns>
+        public virtual bool RemoveColumn(IVelvimexSessionViewColumn column)
+        {
+            int index = FindColumnIndex(this.Columns, column);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Columns.RemoveAt(index);
+            this._removedColumns.Add(column);
+            return true;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>Return Session View<see cref="IVelvimexSessionView"/></returns>
@@ -86,11 +138,7 @@
                 if (!(this._name.Equals(value)))
                 {
 
-                    foreach (IVelvimexSessionViewColumn c in this.Columns)
-                    {
-                        // update based on new view name
-                        c.TableName = value;
-                    }
+                    this.ApplyTableName(this.Columns, value);
 
                     // we are updating the name. we need to flag columns to update the view name.
                     this._forceSaveChildren = true;
@@ -115,7 +163,25 @@
                 return this._columns;
             }
 
-            set { this._columns = value; }
+            set
+            {
+                this._columns = value;
+
+                if (value != null)
+                {
+                    this.AdoptColumns(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns taken out with <see cref="RemoveColumn"/> and not put back since.
+        /// A column listed here may never have been stored.
+        /// </summary>
+        /// <value>Read-only IVelvimexSessionViewColumn list.</value>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<IVelvimexSessionViewColumn> RemovedColumns
+        {
+            get { return this._removedColumns.AsReadOnly(); }
         }
 
         /// <summary>
@@ -151,6 +217,7 @@
         protected int _schemaID = 0;
         protected string _name = string.Empty;
         protected System.Collections.Generic.List<IVelvimexSessionViewColumn> _columns = null;
+        protected System.Collections.Generic.List<IVelvimexSessionViewColumn> _removedColumns = new System.Collections.Generic.List<IVelvimexSessionViewColumn>();
         protected bool _forceSaveChildren = false;
         protected IVelvimexSessionSchema _parent = null;
 
@@ -174,6 +241,65 @@
         }
 
         /// <summary>
+        /// Writes the table name into the given columns.
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        /// <param name="tableName">The table name.</param>
+        protected void ApplyTableName(System.Collections.Generic.IEnumerable<IVelvimexSessionViewColumn> columns, string tableName)
+        {
+            foreach (IVelvimexSessionViewColumn c in columns)
+            {
+                if (c != null)
+                {
+                    c.TableName = tableName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the view name on to columns that join the view and
+        /// strikes them off the record of removed columns.
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        protected void AdoptColumns(System.Collections.Generic.IEnumerable<IVelvimexSessionViewColumn> columns)
+        {
+            // an unnamed view has nothing to hand on yet, naming it will update the columns
+            if (!string.IsNullOrEmpty(this._name))
+            {
+                this.ApplyTableName(columns, this._name);
+            }
+
+            foreach (IVelvimexSessionViewColumn c in columns)
+            {
+                int index = FindColumnIndex(this._removedColumns, c);
+
+                if (index >= 0)
+                {
+                    this._removedColumns.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of this very column object, whatever its Equals says.
+        /// </summary>
+        /// <param name="columns">The columns to search.</param>
+        /// <param name="column">The column.</param>
+        /// <returns>The zero based position, or -1.</returns>
+        protected static int FindColumnIndex(System.Collections.Generic.List<IVelvimexSessionViewColumn> columns, IVelvimexSessionViewColumn column)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (object.ReferenceEquals(columns[i], column))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Copies from the specified view.
         /// </summary>
         /// <param name="view">IVelvimexSessionView</param>
@@ -181,7 +307,13 @@
         {
             if (view != null)
             {
-                this._columns = view.Columns;
+                // each view keeps its own lists, the columns in them are shared
+                if (!object.ReferenceEquals(view, this))
+                {
+                    this._columns = new System.Collections.Generic.List<IVelvimexSessionViewColumn>(view.Columns);
+                    this._removedColumns = new System.Collections.Generic.List<IVelvimexSessionViewColumn>(view._removedColumns);
+                }
+
                 this._schemaID = view.SchemaID;
                 this._viewID = view.ViewID;
                 this._name = view.Name;
@@ -213,6 +345,8 @@
             this._name = string.Empty;
             this._schemaID = 0;
             this._columns = null;
+            this._removedColumns.Clear();
+            this._forceSaveChildren = false;
         }
 
         #endregion
